When something goes wrong on the marking screen, the user is left with a misleading picture. If one requirement fails while the list is being rebuilt, the old entries are already gone and only part of the new ones appear. If ticking a box fails, the box keeps a state the requirement does not have, and a failed click explains nothing. The list should stay as it was when a rebuild fails, a box should always show the requirement's real state, and failed ticks, clicks and the regrouping after a tick should be explained on the screen until they no longer apply. Code that asks for a rebuild directly should still receive the exception.

UpdateView does its work in an order that makes any failure visible in the worst way. It clears both groups and disposes their nodes first, and only then walks GetAllRequirements, reading IncludeInAnalysis and constructing a RequirementChildNode per binding. Any of those steps can throw, and by then there is nothing to go back to. The finally block calls EndUpdate, which stops the tree from staying frozen, but it also means the half-filled tree is painted.

Take three requirements, A marked and B and C found, with the node for B failing to build. Today both groups are emptied, A is added to the marked group, and the exception leaves the method. The found group is empty, neither UpdateCount call runs, and the two Visible assignments are skipped. The user sees one requirement out of three and may well believe the other two have disappeared from the document.

The rebuild therefore has to finish constructing nodes before it touches the tree. I collect them in two local lists, marked and found, using the same IncludeInAnalysis choice and the same enumeration order, and only then call BeginUpdate and swap. In the example, the new node for A is disposed, the exception is rethrown, and the three old nodes are still in their groups with the counts they had. On success the groups end up with the same nodes in the same order as now.

I considered skipping the failing requirement and showing the rest. That would keep more of the list current, but an incomplete list looks just like a complete one, which is the confusion I want to remove. Keeping the previous list has its own cost, since it can be out of date, for instance by still holding a requirement that has just been removed. I accept that, because the failure is still reported: by the exception when a caller asked for the rebuild, and on the screen when a tick caused it.

The second weakness is in Tree_AfterCheck. The event arrives after the box has changed, and the handler then writes e.Cell.Checked to the binding. Suppose the binding holds false, the user ticks the box and the setter throws with the message "Locked". Today the box shows true, the binding probably still holds false, the exception escapes the event handler and no rebuild is posted. The screen then claims that a requirement is in the analysis when it is not.

After the change the same input shows "The requirement could not be changed. Locked" and the box goes back to false. I set the box from the binding rather than by negating the wanted value, because a setter can store the value and then fail while telling others about it. Reading the binding is right in both cases. It is also safe if assigning the box raises another check event, as it probably does: the condition at the top of the handler compares box and binding, finds them equal and does nothing.

For the same reason the regrouping is posted whether or not the write succeeded. If the value was stored before the failure, the node belongs in the other group, and without a rebuild it would sit under the wrong parent. If it was not stored, the rebuild merely reproduces the present grouping. The box has to be corrected before BeginInvokeIfCreated is called, because without a window handle that method runs the rebuild immediately and the node is disposed.

Tree_NodeClick has the simpler form of the problem. SelectRequirement probably works on the open document, so it can fail for reasons that have nothing to do with this control, and the exception leaves an event handler with no caller able to explain it. The tree's own state is fine there, so a message is all that is needed.

For the message I prefer a label in the control over a message box. A modal dialog in the middle of a tree event interrupts the handling of the click, and it would block any test that drives these handlers. The label is added to Controls last, so it is docked before the tree and the tutorial and takes its strip from the top. Mnemonics are off because exception text may contain an ampersand. The three sentences are constants in this class for now; putting them among translated texts would be a separate step in other files.

When to withdraw a message needs some care. Clicking a check box may well raise NodeClick as well as AfterCheck, so a rule that any success clears the label could erase the explanation of a failed tick at once. Each message is therefore tied to its kind of action and disappears when that kind next succeeds. A successful UpdateView withdraws the refresh message whoever called it, and SetActive hides whatever is left from an earlier visit. One message is shown at a time, so a later failure replaces an earlier one.

The boundary between reporting and throwing follows who asked. Ticks, clicks and the regrouping after a tick have nobody above them who could act, so I catch Exception there; which types the binding and the selection provider throw still has to be checked before anything narrower is sensible. Direct calls to UpdateView, including those from SetActive and the added, updated and removed handlers, still pass the exception on. The add-in registers the control as its IMarkingControl service and the tests cast that service back to this class; the constructor and public members keep their signatures, so both carry on unchanged.

A test should pin down three things. With a binding whose node cannot be built, UpdateView throws and RequirementNodes still yields the earlier nodes. With a setter that throws, the box matches the binding afterwards, the label is visible with the exception's text, and a later successful tick hides it. With a selection provider that throws, a click does not propagate the exception, and a subsequent successful click hides that message but leaves one about a failed tick alone.

@@ -30,7 +30,12 @@
         private readonly RequirementsModel<WordRequirementBinding> _model;
         private readonly IRequirementSelectionProvider _selectionProvider;
         private readonly AdvTree _tree;
+        private const string ChangeFailure = "The requirement could not be changed.";
+        private const string SelectFailure = "The requirement could not be selected in the document.";
+        private const string RefreshFailure = "The list of requirements could not be refreshed.";
+
         private readonly MarkingTutorial _tutorial;
+        private readonly Label _errorLabel;
         private readonly RequirementParentNode _markedNode;
         private readonly RequirementParentNode _foundNode;
 
@@ -51,6 +56,10 @@
             // Both fill the control; UpdateView shows one and hides the other.
             Controls.Add(_tree);
             Controls.Add(_tutorial);
+
+            // Added last, so it docks first and takes its strip from the top of the other two.
+            _errorLabel = new Label { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, ForeColor = Color.Firebrick, Visible = false };
+            Controls.Add(_errorLabel);
             Name = nameof(WordMarkingControl);
         }
 
@@ -60,9 +69,29 @@
         internal IEnumerable<RequirementChildNode> RequirementNodes
             => _markedNode.Nodes.Cast<RequirementChildNode>().Concat(_foundNode.Nodes.Cast<RequirementChildNode>());
 
-        /// <summary>Rebuilds both groups from the model, in document order.</summary>
+        /// <summary>
+        /// Rebuilds both groups from the model, in document order. If a node cannot be built, the
+        /// exception reaches the caller and the screen keeps the nodes it showed before.
+        /// </summary>
         public void UpdateView()
         {
+            var marked = new List<RequirementChildNode>();
+            var found = new List<RequirementChildNode>();
+            try
+            {
+                // Placement depends only on IncludeInAnalysis, and the order is the one
+                // GetAllRequirements returns.
+                foreach (var binding in _model.GetAllRequirements())
+                    (binding.IncludeInAnalysis ? marked : found).Add(new RequirementChildNode(binding));
+            }
+            catch
+            {
+                // The tree is untouched so far; only the new nodes have to go.
+                foreach (var node in marked.Concat(found))
+                    node.Dispose();
+                throw;
+            }
+
             _tree.BeginUpdate();
             try
             {
@@ -74,26 +103,30 @@
                     group.Nodes.Clear();
                     old.ForEach(n => n.Dispose());
                 }
-                // Placement depends only on IncludeInAnalysis, and the order is the one
-                // GetAllRequirements returns.
-                foreach (var binding in _model.GetAllRequirements())
-                    (binding.IncludeInAnalysis ? _markedNode : _foundNode).Nodes.Add(new RequirementChildNode(binding));
+                marked.ForEach(n => _markedNode.Nodes.Add(n));
+                found.ForEach(n => _foundNode.Nodes.Add(n));
                 _markedNode.UpdateCount();
                 _foundNode.UpdateCount();
             }
             finally
             {
-                // EndUpdate runs in finally, so the tree does not stay frozen if building a node
-                // throws.
+                // EndUpdate runs in finally, so the tree does not stay frozen if swapping the
+                // nodes throws.
                 _tree.EndUpdate();
             }
 
+            ClearFailure(RefreshFailure);
             bool empty = _model.Count == 0;
             _tutorial.Visible = empty;
             _tree.Visible = !empty;
         }
 
-        public void SetActive() => UpdateView();
+        public void SetActive()
+        {
+            // A failure from an earlier visit says nothing about what is shown now.
+            _errorLabel.Visible = false;
+            UpdateView();
+        }
 
         /// <summary>
         /// Nothing is released when the screen is left, because the next SetActive rebuilds
@@ -118,8 +151,13 @@
             // a check event that already matches the binding is ignored.
             if (e.Cell.Parent is RequirementChildNode node && node.Requirement.IncludeInAnalysis != e.Cell.Checked)
             {
-                node.Requirement.IncludeInAnalysis = e.Cell.Checked;
-                BeginInvokeIfCreated(UpdateView);
+                bool include = e.Cell.Checked;
+                // After a failure the box shows what the binding really holds. A check event
+                // raised by that matches the binding and is ignored.
+                if (!TryRun(() => node.Requirement.IncludeInAnalysis = include, ChangeFailure))
+                    e.Cell.Checked = node.Requirement.IncludeInAnalysis;
+                // Also after a failure: the binding may have taken the value before it threw.
+                BeginInvokeIfCreated(() => TryRun(UpdateView, RefreshFailure));
             }
         }
 
@@ -127,7 +165,35 @@
         {
             // Clicks on the two group nodes are ignored.
             if (e.Node is RequirementChildNode node)
-                _selectionProvider.SelectRequirement(node.RequirementParagraph.Id);
+                TryRun(() => _selectionProvider.SelectRequirement(node.RequirementParagraph.Id), SelectFailure);
+        }
+
+        /// <summary>
+        /// Runs an action of the user that has no caller to report to. A failure is shown on the
+        /// screen until an action with the same failure text succeeds.
+        /// </summary>
+        private bool TryRun(Action action, string failure)
+        {
+            try
+            {
+                action();
+                ClearFailure(failure);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errorLabel.Tag = failure;
+                _errorLabel.Text = failure + " " + ex.Message;
+                _errorLabel.Visible = true;
+                return false;
+            }
+        }
+
+        /// <summary>Hides the message only if it is about this failure; one click can run two actions.</summary>
+        private void ClearFailure(string failure)
+        {
+            if (Equals(_errorLabel.Tag, failure))
+                _errorLabel.Visible = false;
         }
 
         /// <summary>Regrouping disposes the clicked node, so it waits until the click is handled.</summary>
